Hit stops always run at full length and there is no way to turn them off. In VR, repeated global slow-downs can be uncomfortable for some players, so a comfort setting should be able to shorten or fully disable hit stops from an options menu. Turning them off while one is running should end it straight away rather than leave time slowed.

Every caller passes a fixed duration into `HitStop`, such as 0.065 or 0.025 for an enemy kill or hit, 0.11 for a player hit and 0.13 for a projectile. `HitStop` uses that duration unchanged, apart from ignoring zero or negative values and skipping the call when time is already paused. Nothing between those constants and `Time.timeScale` lets a player setting cut in. The only way to lower the effect would be to change every call site, and a per-caller choice is the wrong level for a per-player comfort setting.

I want one public static setting on this class that scales every duration before it is used. A multiplier clamped to 0–1 does both jobs. At 0 it disables hit stops, and values in between soften them. The upper bound is 1, so the setting can only reduce the effect and never lengthen the tuned feel. A plain on/off flag would be simpler, but it gives no middle ground.

The multiplier is applied at the top of `HitStop`, before the existing `duration <= 0f` check. That lets the zero case reuse the early return: with the multiplier at 0, no hit stop starts, no host object is created, and `Time.timeScale` is left alone. The comment above that check currently says only zero or negative durations are ignored, so I extend it to cover durations zeroed by the setting. Take an enemy kill, `HitStop(0.065f)`. Today it always slows to 0.04 for 0.065 s of real time. At a multiplier of 0.5 it slows for 0.0325 s, and at 0 it does nothing. `PlayerProjectile`'s 0.13 becomes 0.065 at half strength. The clamp on the slow scale does not change.

The setter also has to handle a hit stop that is already running. If a player turns hit stops off in the options menu during one, the coroutine would still finish, so I end it at once when the multiplier drops to 0. The cancel path mirrors the end of `HitStopRoutine`. It stops the coroutine, clears `_hitStopRoutine` so the next hit captures a fresh `_restoreScale`, and restores `_restoreScale` only if `Time.timeScale` is above 0.001. A pause set during the hit stop therefore stays in place, just as it does when the routine ends normally. The setter only touches `_instance` if it already exists, so changing the setting outside play mode, or before any hit, creates no host object. I leave a running hit stop alone for non-zero values, because it ends within a fraction of a second anyway.

A test should pin down four things. With the multiplier at 0, `HitStop` leaves `Time.timeScale` at 1. Values outside 0–1 are clamped, so 2 behaves like 1. Setting 0 during an active hit stop returns `Time.timeScale` to the captured scale immediately. A pause applied before that cancel stays in place. The default of 1 keeps every existing call site behaving exactly as today.

@@ -14,6 +14,23 @@
         private static GameplayFeedback _instance;
         private float _restoreScale = 1f;
         private Coroutine _hitStopRoutine;
+        private static float _durationMultiplier = 1f;
+
+        /// <summary>
+        /// Comfort setting that scales every hit stop duration, clamped to 0–1. 0 disables hit
+        /// stops entirely and 1 keeps the tuned feel. Setting 0 while a hit stop is running ends
+        /// it immediately.
+        /// </summary>
+        public static float DurationMultiplier
+        {
+            get => _durationMultiplier;
+            set
+            {
+                _durationMultiplier = Mathf.Clamp01(value);
+                if (_durationMultiplier <= 0f && _instance != null)
+                    _instance.CancelHitStop();
+            }
+        }
 
         private static GameplayFeedback Instance
         {
@@ -33,12 +50,23 @@
         /// </summary>
         public static void HitStop(float duration, float slowScale = 0.04f)
         {
-            // Zero or negative durations and an already paused or near-zero time scale are
-            // ignored, so a hit never overrides a pause.
+            duration *= _durationMultiplier;
+            // Zero or negative durations (including those zeroed by DurationMultiplier) and an
+            // already paused or near-zero time scale are ignored, so a hit never overrides a pause.
             if (duration <= 0f || Time.timeScale <= 0.001f) return;
             // Outside play mode no coroutine host is created.
             if (!Application.isPlaying) return;
             Instance.StartHitStop(duration, slowScale);
+        }
+
+        private void CancelHitStop()
+        {
+            if (_hitStopRoutine == null) return;
+            StopCoroutine(_hitStopRoutine);
+            _hitStopRoutine = null;
+            // Same rule as the routine's own restore: a pause set meanwhile is left in place.
+            if (Time.timeScale > 0.001f)
+                Time.timeScale = _restoreScale;
         }
 
         private void StartHitStop(float duration, float slowScale)
